Both methods that record batch details for an inventory transaction send the transaction quantity and the primary quantity to the database as whole numbers, while the secondary quantity goes over as a decimal. Stock measured by weight or volume can have a fractional amount in any of the three, and a fraction in the first two has no dependable way through. Callers should be able to ask, per call and for either method, that these two quantities be sent as decimals as well. Calls that do not ask for this must behave exactly as today.

Both methods register the same run of quantity inputs. PI_TRANS_QTY and PI_PRIMARY_QTY are created with clsDATypes.INTEGER, exactly like the unit ids beside them, and PI_SECONDARY_QTY a couple of lines later is created with clsDATypes.DECIMAL. So the code already accepts that a batch amount can be fractional, but only for one of the three amounts. The comment in INV_TRANSACTION_BATCH_DETAILSInsert even states that the secondary quantity is the one value typed DECIMAL. A caller has no means of changing that, because the declared type is fixed in the call and the entity is the only argument.

Take a line with TRANS_QTY 12.5, PRIMARY_QTY 0.75 and SECONDARY_QTY 3.25, assuming the entity properties can hold fractions. Today 12.5 and 0.75 are handed over under an INTEGER declaration and 3.25 under DECIMAL. What becomes of the first two depends on the helper and the provider; probably they are rounded or rejected, and neither is acceptable for stock. With decimal quantities requested, all three are declared DECIMAL, so the declaration no longer forces a whole number on any of them. A line with TRANS_QTY 12 and no request still sends 12 as INTEGER, just as now.

The simplest alternative is to switch both declarations to DECIMAL for everyone. I don't want that, because it changes what every existing call sends, and the stored procedures' own argument types have to be checked before fractions mean anything there. Another idea is to inspect the value and pick DECIMAL only when it has a fractional part. Then the declared type would vary from one row to the next without the caller knowing, and a mistyped quantity would slip through where a whole number was intended. An explicit choice by the caller is clearer and leaves the default alone.

I therefore give each method an optional bool, decimalQuantities, defaulting to false. The business layer calls both methods with just the entity and returns the resulting string directly, so those calls still compile and still get INTEGER for the two quantities. Because an optional parameter alters the compiled signature, the assembly holding those callers has to be rebuilt together with this one, which is normal for layers of one application. A property on the entity would also carry the choice, but that puts a database typing decision on a data class and reaches beyond this piece of work.

Inside each method I work out the type once, in a local called quantityType, and use it for both PI_TRANS_QTY and PI_PRIMARY_QTY. One choice for both is deliberate. The two values describe the same amount in different units, and a conversion between units can easily turn a whole number into a fraction, so a separate switch for each would invite half-configured calls. The local is declared with var, since both branches are members of clsDATypes and the code needs nothing more about that type.

The unit ids stay INTEGER and the secondary quantity stays DECIMAL under either choice. Parameter names and the order in which they are registered must not move either, since the helper may well bind by position. That is why I swap only the type argument in place and don't pull the quantity parameters out into a block of their own. The comment about the secondary quantity being the only DECIMAL value stops being true, so I reword it, and the header comment and the parameter documentation should tell callers what the option does and what its default is.

The option only changes how the values are declared on this side. If a procedure argument is itself an integer, the database can still round a fraction, so the documentation should say that the procedure has to accept fractional quantities. The DECIMAL declaration itself is not new to the helper, because the secondary quantity already goes through it in both methods.

A test should pin down the declared types for each method in both modes: INTEGER for the two quantities when the argument is omitted or false, DECIMAL when it is true, with the unit ids INTEGER and the secondary quantity DECIMAL throughout. It should also confirm that the order of the parameters is the same in both modes. An integration check with 12.5 and 0.75 read back from the stored row would settle whether the procedures keep the fraction.

@@ -6,6 +6,8 @@
  * two calls differ in what they send. The first sends transaction type, warehouse/locator movement
  * and item fields, while the second sends audit fields instead. Both return whatever string the
  * helper's ExecuteNonquery yields.
+ * In both methods the transaction and primary quantities are declared INTEGER by default; a caller
+ * with fractional amounts can ask for them to be declared DECIMAL, like the secondary quantity.
  */
 using System;
 using System.Data.OleDb;
@@ -24,7 +26,13 @@
          /// Sends one batch line of a stock transaction to COM_INV_TRANSACTION_BATCH_PRC, mapping
          /// each entity property to the procedure argument of the same stem name (PI_ + property).
          /// </summary>
-         public string INV_TRANSACTION_BATCH_DETAILSInsert(BE_INV_TRANSACTION_BATCH_DETAILS objBE_INV_TRANSACTION_BATCH_DETAILS)
+         /// <param name="objBE_INV_TRANSACTION_BATCH_DETAILS">The batch line to send.</param>
+         /// <param name="decimalQuantities">
+         /// True to declare the transaction and primary quantities as DECIMAL, for items moved in
+         /// fractional amounts; the procedure must accept fractions for them to be kept. False,
+         /// the default, declares both as INTEGER.
+         /// </param>
+         public string INV_TRANSACTION_BATCH_DETAILSInsert(BE_INV_TRANSACTION_BATCH_DETAILS objBE_INV_TRANSACTION_BATCH_DETAILS, bool decimalQuantities = false)
         {
             // Parameters added by an earlier call on this helper would otherwise still be attached
             // and be sent with this procedure call.
@@ -47,11 +55,15 @@
                 // value rather than as formatted text.
                 objSqlHelper.CreateInParameter("PI_TRANSACTION_DATE", ERPApp.DAL.SQLHelper.clsDATypes.DATE, objBE_INV_TRANSACTION_BATCH_DETAILS.TRANSACTION_DATE);
                 objSqlHelper.CreateInParameter("PI_TRANS_UOM_ID", ERPApp.DAL.SQLHelper.clsDATypes.INTEGER, objBE_INV_TRANSACTION_BATCH_DETAILS.TRANS_UOM_ID);
-                // Transaction and primary quantities and their unit ids are declared INTEGER,
-                // while the secondary quantity below is the one value typed DECIMAL.
-                objSqlHelper.CreateInParameter("PI_TRANS_QTY", ERPApp.DAL.SQLHelper.clsDATypes.INTEGER, objBE_INV_TRANSACTION_BATCH_DETAILS.TRANS_QTY);
+                // Unit ids are always declared INTEGER and the secondary quantity below always
+                // DECIMAL. The transaction and primary quantities follow the caller's choice and
+                // share one type, since they state the same amount in different units.
+                var quantityType = decimalQuantities
+                    ? ERPApp.DAL.SQLHelper.clsDATypes.DECIMAL
+                    : ERPApp.DAL.SQLHelper.clsDATypes.INTEGER;
+                objSqlHelper.CreateInParameter("PI_TRANS_QTY", quantityType, objBE_INV_TRANSACTION_BATCH_DETAILS.TRANS_QTY);
                 objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", ERPApp.DAL.SQLHelper.clsDATypes.INTEGER, objBE_INV_TRANSACTION_BATCH_DETAILS.PRIMARY_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", ERPApp.DAL.SQLHelper.clsDATypes.INTEGER, objBE_INV_TRANSACTION_BATCH_DETAILS.PRIMARY_QTY);
+                objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", quantityType, objBE_INV_TRANSACTION_BATCH_DETAILS.PRIMARY_QTY);
                 objSqlHelper.CreateInParameter("PI_SECONDARY_UOM_ID", ERPApp.DAL.SQLHelper.clsDATypes.INTEGER, objBE_INV_TRANSACTION_BATCH_DETAILS.SECONDARY_UOM_ID);
                 objSqlHelper.CreateInParameter("PI_SECONDARY_QTY", ERPApp.DAL.SQLHelper.clsDATypes.DECIMAL, objBE_INV_TRANSACTION_BATCH_DETAILS.SECONDARY_QTY);
                 // Source and destination warehouse and locator are all sent, so for a one-sided
@@ -86,7 +98,13 @@
          /// sends no transaction type, warehouse, locator, division or item fields, and adds the
          /// four audit columns.
          /// </summary>
-         public string INV_TRAN_BATCH_INS_PRC(BE_INV_TRANSACTION_BATCH_DETAILS objBE_INV_TRANSACTION_BATCH_DETAILS)
+         /// <param name="objBE_INV_TRANSACTION_BATCH_DETAILS">The batch-detail row to insert.</param>
+         /// <param name="decimalQuantities">
+         /// True to declare the transaction and primary quantities as DECIMAL, for items moved in
+         /// fractional amounts; the procedure must accept fractions for them to be kept. False,
+         /// the default, declares both as INTEGER.
+         /// </param>
+         public string INV_TRAN_BATCH_INS_PRC(BE_INV_TRANSACTION_BATCH_DETAILS objBE_INV_TRANSACTION_BATCH_DETAILS, bool decimalQuantities = false)
         {
             // Same reset as in the first method, needed because both methods build parameters on
             // the one helper field.
@@ -102,9 +120,14 @@
                 objSqlHelper.CreateInParameter("PI_TRANSACTION_ID", ERPApp.DAL.SQLHelper.clsDATypes.INTEGER, objBE_INV_TRANSACTION_BATCH_DETAILS.TRANSACTION_ID);
                 objSqlHelper.CreateInParameter("PI_TRANSACTION_DATE", ERPApp.DAL.SQLHelper.clsDATypes.DATE, objBE_INV_TRANSACTION_BATCH_DETAILS.TRANSACTION_DATE);
                 objSqlHelper.CreateInParameter("PI_TRANS_UOM_ID", ERPApp.DAL.SQLHelper.clsDATypes.INTEGER, objBE_INV_TRANSACTION_BATCH_DETAILS.TRANS_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_TRANS_QTY", ERPApp.DAL.SQLHelper.clsDATypes.INTEGER, objBE_INV_TRANSACTION_BATCH_DETAILS.TRANS_QTY);
+                // One declared type for both quantities, chosen by the caller as in the first
+                // method.
+                var quantityType = decimalQuantities
+                    ? ERPApp.DAL.SQLHelper.clsDATypes.DECIMAL
+                    : ERPApp.DAL.SQLHelper.clsDATypes.INTEGER;
+                objSqlHelper.CreateInParameter("PI_TRANS_QTY", quantityType, objBE_INV_TRANSACTION_BATCH_DETAILS.TRANS_QTY);
                 objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID", ERPApp.DAL.SQLHelper.clsDATypes.INTEGER, objBE_INV_TRANSACTION_BATCH_DETAILS.PRIMARY_UOM_ID);
-                objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", ERPApp.DAL.SQLHelper.clsDATypes.INTEGER, objBE_INV_TRANSACTION_BATCH_DETAILS.PRIMARY_QTY);
+                objSqlHelper.CreateInParameter("PI_PRIMARY_QTY", quantityType, objBE_INV_TRANSACTION_BATCH_DETAILS.PRIMARY_QTY);
                 objSqlHelper.CreateInParameter("PI_SECONDARY_UOM_ID", ERPApp.DAL.SQLHelper.clsDATypes.INTEGER, objBE_INV_TRANSACTION_BATCH_DETAILS.SECONDARY_UOM_ID);
                 objSqlHelper.CreateInParameter("PI_SECONDARY_QTY", ERPApp.DAL.SQLHelper.clsDATypes.DECIMAL, objBE_INV_TRANSACTION_BATCH_DETAILS.SECONDARY_QTY);
 
